All the point fits treat every point pair as equally trustworthy. When one mark is measured less reliably than the others, it pulls the similarity, affine or projective result as hard as a good one, and the caller can only keep it or drop it. Callers should be able to pass an optional weight per pair to each fit, with 0 leaving a pair out entirely, also from the required point count. Only relative sizes should matter. A wrong number of weights, or a negative or non-finite one, should raise an ArgumentException. Calls without weights must behave as today.

Every public fit passes its points to Fit together with a minimum count and a function that builds the equation rows. Fit checks the counts, normalises both point lists and flattens the rows of all pairs into one list for the solver. Nothing on that path says how far a pair can be trusted, so each pair contributes its rows at full strength. A caller who knows that one mark is blurred has no way to express it short of removing the mark from both lists.

A small similarity case shows the effect. Take source points (0,0), (10,0) and (10,0) with targets (0,0), (10,0) and (10,3), as if the second mark had been measured twice. A similarity can match any two distinct points exactly, so the fit lands on the average of the two disagreeing targets, and (10,0) maps to (10,1.5). With weights 1, 3 and 1 the average becomes a weighted one and (10,0) maps to (10,0.75). With weights 1, 1 and 0 the third pair vanishes and (10,0) maps to (10,0).

Least squares minimises a sum of squared row errors, so multiplying a row by the square root of a weight multiplies its squared error by the weight itself. That lets me put the whole feature in Fit, at the point where the rows are flattened. The row builders of the individual fits stay as they are and the solver needs no notion of weights. Repeating a pair in the input lists would imitate whole-number weights, but it is clumsy and cannot express 0.3 without scaling everything up. Teaching the solver about weights would work as well, but it would widen a routine that only needs to see equations.

I divide each weight by the largest one before taking the root. Mathematically a common factor changes nothing, but the solver probably judges a degenerate layout by the absolute size of its numbers, and a caller passing inverse variances could hand over uniformly tiny weights. After the division the strongest pair always has factor 1. It also means that equal weights, whatever their value, multiply every row by exactly 1 and give the same equations as passing none. A pair whose weight is vanishingly small beside the largest can still leave the solver too little to work with, which is a fair outcome for a pair that hardly counts.

Zero needs more care than scaling its rows to nothing. The normalisation is computed from the point lists, so an ignored outlier would still shift the centre and scale. For the projective fit, whose rows contain products of source and target coordinates, that could alter the answer slightly. I therefore take zero-weight pairs out of both lists before the minimum check. A similarity call with weights 1, 0 and 0 then fails with "at least 2 point pairs are needed, got 1", which is true of the pairs that take part, and all-zero weights fail the same way with "got 0". The largest weight is only looked up after that check, so it never runs on an empty list.

Two mistakes deserve their own ArgumentException, in the style of the existing count check: a weight list of a different length than the points, and a weight that is negative, NaN or infinite. A negative weight would reward error and has no real square root, and NaN would silently spoil the whole matrix. Writing the test as "not at least 0" catches NaN together with the negatives.

On the public side I add a trailing optional parameter with a null default to all four fits, including SimilarityTransform_2, which merely forwards. The alignment service calls these methods with two point lists, and those calls keep compiling and follow the unweighted path, where rows reach the solver untouched. Code that converts one of these methods to a two-argument delegate would no longer compile; that is probably not done anywhere, but it is worth a search.

Tests should pin the three-pair example at 1.5, 0.75 and 0, within a small tolerance. They should also check that weights of 5 everywhere match no weights for each fit, that a zero-weight outlier gives the same projective matrix as leaving it out of the lists, and that the wrong length, a negative, NaN and too few positive weights all raise ArgumentException.

@@ -14,9 +14,10 @@
     {
         #region fits
         /// <summary>Rotation, uniform scale and shift (4 parameters); needs 2 points.</summary>
-        public static Matrix SimilarityTransform(this IList<PointD> source, IList<PointD> target)
+        /// <param name="weights">One weight per point pair, 0 leaves the pair out; null weighs all pairs equally.</param>
+        public static Matrix SimilarityTransform(this IList<PointD> source, IList<PointD> target, IList<double> weights = null)
         {
-            return Fit(source, target, 2, (p, q) => new[]
+            return Fit(source, target, weights, 2, (p, q) => new[]
             {
                 new[] { p.X, -p.Y, 1, 0, q.X },
                 new[] { p.Y, p.X, 0, 1, q.Y }
@@ -24,12 +25,14 @@
         }
 
         /// <summary>The same similarity fit, used on mirrored source points.</summary>
-        public static Matrix SimilarityTransform_2(this IList<PointD> source, IList<PointD> target) => SimilarityTransform(source, target);
+        /// <param name="weights">One weight per point pair, 0 leaves the pair out; null weighs all pairs equally.</param>
+        public static Matrix SimilarityTransform_2(this IList<PointD> source, IList<PointD> target, IList<double> weights = null) => SimilarityTransform(source, target, weights);
 
         /// <summary>General affine map (6 parameters); needs 3 points.</summary>
-        public static Matrix AffineTransform(this IList<PointD> source, IList<PointD> target)
+        /// <param name="weights">One weight per point pair, 0 leaves the pair out; null weighs all pairs equally.</param>
+        public static Matrix AffineTransform(this IList<PointD> source, IList<PointD> target, IList<double> weights = null)
         {
-            return Fit(source, target, 3, (p, q) => new[]
+            return Fit(source, target, weights, 3, (p, q) => new[]
             {
                 new[] { p.X, p.Y, 1, 0, 0, 0, q.X },
                 new[] { 0, 0, 0, p.X, p.Y, 1, q.Y }
@@ -37,9 +40,10 @@
         }
 
         /// <summary>Projective map (8 parameters, M33 = 1); needs 4 points.</summary>
-        public static Matrix ProjectionTransform(this IList<PointD> source, IList<PointD> target)
+        /// <param name="weights">One weight per point pair, 0 leaves the pair out; null weighs all pairs equally.</param>
+        public static Matrix ProjectionTransform(this IList<PointD> source, IList<PointD> target, IList<double> weights = null)
         {
-            return Fit(source, target, 4, (p, q) => new[]
+            return Fit(source, target, weights, 4, (p, q) => new[]
             {
                 new[] { p.X, p.Y, 1, 0, 0, 0, -p.X * q.X, -p.Y * q.X, q.X },
                 new[] { 0, 0, 0, p.X, p.Y, 1, -p.X * q.Y, -p.Y * q.Y, q.Y }
@@ -50,19 +54,37 @@
         #region solving
         /// <summary>
         /// Builds one equation row pair per point pair (coefficients then right-hand side) in
-        /// normalised coordinates, solves them and undoes the normalisation.
+        /// normalised coordinates, solves them and undoes the normalisation. Weights, if given,
+        /// scale the rows of their pair; only their relative sizes matter.
         /// </summary>
-        private static Matrix Fit(IList<PointD> source, IList<PointD> target, int minimum,
+        private static Matrix Fit(IList<PointD> source, IList<PointD> target, IList<double> weights, int minimum,
             Func<PointD, PointD, double[][]> rows, Func<double[], double[]> toMatrix)
         {
             if (source.Count != target.Count)
                 throw new ArgumentException("source and target point counts differ");
+            if (weights != null)
+            {
+                if (weights.Count != source.Count)
+                    throw new ArgumentException("point and weight counts differ");
+                if (weights.Any(w => !(w >= 0) || double.IsInfinity(w)))
+                    throw new ArgumentException("weights must be finite and not negative");
+                // Pairs of weight 0 take no part at all, neither in the count nor in the normalisation.
+                var used = Enumerable.Range(0, weights.Count).Where(i => weights[i] > 0).ToList();
+                source = used.Select(i => source[i]).ToList();
+                target = used.Select(i => target[i]).ToList();
+                weights = used.Select(i => weights[i]).ToList();
+            }
             if (source.Count < minimum)
                 throw new ArgumentException(string.Format("at least {0} point pairs are needed, got {1}", minimum, source.Count));
 
             var ns = Normalisation(source);
             var nt = Normalisation(target);
-            var equations = source.Zip(target, (p, q) => rows(ns.Transform(p), nt.Transform(q))).SelectMany(r => r).ToList();
+            // Errors are squared, so a row takes the root of its weight, relative to the largest one.
+            var largest = weights == null ? 1 : weights.Max();
+            var scales = weights == null ? null : weights.Select(w => Math.Sqrt(w / largest)).ToList();
+            var equations = source.Zip(target, (p, q) => rows(ns.Transform(p), nt.Transform(q)))
+                .SelectMany((r, i) => scales == null ? r : r.Select(row => row.Select(v => v * scales[i]).ToArray()))
+                .ToList();
             var fitted = new Matrix(toMatrix(SolveLeastSquares(equations)));
             var result = nt.Invert() * fitted * ns;
             // Scales a projective result back to M33 = 1.
